Stage labels on the stage select map should stay attached to the nodes they name. At present a label moves only on physics steps, so it can trail a moving camera and freezes while time is stopped. It can also appear at its prefab position before its first placement. A node behind the camera still gets a clickable label at a meaningless spot, and a destroyed node leaves its label behind.

Labels should be in place once SetData returns and follow every frame, paused or not. They should be invisible and unclickable while their node is behind the camera's near plane or gone. Without a main camera, they should simply stay put.

The label is positioned in FixedUpdate. That callback belongs to the physics clock, not to the rendered frame. With a fixed step of 0.02 seconds and a display at 60 frames per second, some frames contain no fixed step at all, so the camera can move while the label does not. FixedUpdate also runs before Update within a frame, so a camera moved in Update is drawn with a label computed from its earlier pose. With a time scale of zero the fixed step does not run, and the label freezes wherever it was.

The second weakness is in the projection. WorldToViewportPoint returns a Vector3 whose z is the distance in front of the camera, but the result is stored in ViewportPosition, a Vector2, so z is silently dropped. For a perspective camera, a point behind the viewer still divides through to an ordinary-looking x and y, only mirrored. Nothing after that line can tell such a point from a real one, because the one value that says so is already lost.

Take an 800 by 600 canvas and a node whose viewport result is (0.75, 0.5, -10). The present lines compute 0.75*800 - 400 = 200 and 0.5*600 - 300 = 0, so the label sits at (200, 0), well inside the screen, for a node ten units behind the camera. With z kept and a near plane of 0.3, -10 is below 0.3, so the label is hidden and its position is left alone. The same node at (0.75, 0.5, 10) still goes to (200, 0), since I keep the conversion line exactly as it is.

I compare z with the camera's nearClipPlane and not with zero. A node nearer than that plane is not drawn, so a label for it has nothing to point at. It also suits an orthographic camera, which may have a negative near plane: a node at z -5 with a near plane of -10 is still rendered, and a test against zero would wrongly hide its label. The comparison is strict, so a node exactly on the near plane keeps its label.

I do not hide labels just because x or y leaves the 0 to 1 range. The conversion already carries those off the canvas in the right direction, and a label whose node is slightly past the edge may still be partly readable. Cutting it off at the border would make it pop in and out while the map scrolls, which is a worse result than letting it slide away.

For the timing I move the work to LateUpdate, which runs once per rendered frame after all Update calls and does not depend on the time scale. Plain Update would fix the pause case but could still run before whatever moves the camera. If the camera is itself moved in another LateUpdate, the order between the two scripts decides whether a frame of lag remains; that still has to be checked in the project, and the script execution order settings would be the place to settle it.

The first placement needs its own step. SetData ends by activating the object, and until a fixed step comes along the label is drawn wherever the prefab put it. LateUpdate alone would narrow that window, but not when SetData is called late in a frame. So the placement lives in a method that both LateUpdate and SetData use, and SetData calls it just before activation. By then the node and canvas are stored, as the header comment says, and setting a local position on an inactive object works normally.

Calling it from SetData brings a new risk. Today, with no main camera, the Camera.main line throws inside the physics callback, while SetData itself finishes. If the placement dereferenced a missing camera, SetData would begin to throw for callers it works for now. I therefore read the camera once and require it along with the canvas. When either is missing, the label stays where it is and its visibility does not change, and a later frame picks it up once both exist.

The obvious way to hide the label is to deactivate the object, but that would stop LateUpdate too, and nothing would bring the label back. It would also drop the piece from component searches that skip inactive objects, and I know the tests find pieces through GetComponentsInChildren. A CanvasGroup keeps the object active while alpha 0 makes it invisible, and switching off blocksRaycasts and interactable keeps the pointer and keyboard navigation away from it.

The prefab may already carry a CanvasGroup with its own settings, so I do not assume alpha 1 and both flags true when showing the label again. The three values are recorded at the moment of hiding and put back on return. That only works if repeated requests do nothing, otherwise a second hidden frame would record alpha 0 as the value to restore. The early return on an unchanged state guards against this, and the group is only looked up or added the first time a label has to be hidden.

A destroyed node is the other case. The present condition skips the block when node compares equal to null, so the label keeps its last position and remains clickable with nothing beneath it. I treat a missing node as a reason to hide, checked before the canvas and camera. I leave OnClick as it is: a direct call, which the tests make, does not go through raycasts, and its behaviour should not start depending on where a camera happens to stand.

A test should pin down that SetData leaves the label at (200, 0) for the example in front of the camera, before any frame passes. It should move the node behind the camera, check alpha 0 and both flags off while the object remains active, then bring the node back and check that a prefab alpha such as 0.8 returns after several hidden frames. It should also destroy the node, run with a time scale of zero, and call SetData without a main camera to confirm that it completes.

@@ -1,7 +1,8 @@
 /*
  * Places a stage label over a 3D node on screen, shows the stage name and a "new" icon, and passes
  * clicks to the parent stage menu. SetData must be called first. It stores the node and ids, finds
- * the parent canvas and then activates the object, which lets FixedUpdate start positioning it.
+ * the parent canvas, places the label and then activates the object. From then on LateUpdate keeps
+ * the label over the node, and hides it while the node is behind the camera or no longer exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,23 +23,51 @@
 	[HideInInspector]public int areaId;
 	[HideInInspector]public int stageId;
 	private bool locked = false;
-	private Vector2 ViewportPosition;
+	// z holds the distance in front of the camera, which tells whether x and y can be trusted.
+	private Vector3 ViewportPosition;
 	private Vector2 WorldObject_ScreenPosition;
+
+	// Hiding goes through a CanvasGroup and not SetActive, because LateUpdate has to keep running
+	// to bring the label back. The shown* values are what the group had before it was hidden.
+	private CanvasGroup canvasGroup = null;
+	private bool hidden = false;
+	private float shownAlpha = 1f;
+	private bool shownInteractable = true;
+	private bool shownBlocksRaycasts = true;
 
 	void Awake(){
 		// The piece stays hidden until SetData fills it in and activates it.
 		gameObject.SetActive(false);
 	}
 
-	void FixedUpdate () {
-		if(canvas != null && node != null){
-			Vector3 worldPosition = node.transform.position;
+	void LateUpdate () {
+		// Runs every rendered frame after Update, so the label follows the camera even when paused.
+		UpdatePlacement();
+	}
+
+	private void UpdatePlacement(){
+		if(node == null){
+			// The node was destroyed, so there is nothing left to label.
+			SetHidden(true);
+			return;
+		}
+
+		// Without a canvas or a main camera the label stays as it is until both exist.
+		Camera mainCamera = Camera.main;
+		if(canvas != null && mainCamera != null){
 			RectTransform CanvasRect = canvas.GetComponent<RectTransform>();
-			ViewportPosition = Camera.main.WorldToViewportPoint(node.transform.position);
+			ViewportPosition = mainCamera.WorldToViewportPoint(node.transform.position);
+			// In front of the near plane the node is not drawn, and behind a perspective camera
+			// x and y come out mirrored, so they must not be used to place the label.
+			if(ViewportPosition.z < mainCamera.nearClipPlane){
+				SetHidden(true);
+				return;
+			}
 			// Converts viewport coordinates (0 to 1) into canvas-local coordinates centred on
 			// zero. For example, viewport x 0.75 on an 800-wide canvas gives 0.75*800 - 400 = 200.
 			WorldObject_ScreenPosition = new Vector2(((ViewportPosition.x * CanvasRect.sizeDelta.x) - (CanvasRect.sizeDelta.x * 0.5f)),((ViewportPosition.y * CanvasRect.sizeDelta.y) - (CanvasRect.sizeDelta.y * 0.5f)));
 			transform.localPosition = WorldObject_ScreenPosition;
+			SetHidden(false);
 		}
 	}
 
@@ -99,7 +128,34 @@
 
 		textStageName.text = dispname;
 
+		// Place the label before it is shown, so it never appears at the prefab position.
+		UpdatePlacement();
+
 		this.gameObject.SetActive(true);
+	}
+
+	private void SetHidden(bool hide){
+		// Only act on a change, otherwise a second hide would record the hidden values as shown.
+		if(hidden == hide){
+			return;
+		}
+		hidden = hide;
+
+		if(canvasGroup == null){
+			canvasGroup = GetComponent<CanvasGroup>();
+			if(canvasGroup == null){
+				canvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+		}
+
+		if(hide){
+			shownAlpha = canvasGroup.alpha;
+			shownInteractable = canvasGroup.interactable;
+			shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+		}
+		canvasGroup.alpha = hide ? 0f : shownAlpha;
+		canvasGroup.interactable = !hide && shownInteractable;
+		canvasGroup.blocksRaycasts = !hide && shownBlocksRaycasts;
 	}
 
 	public void OnClick(){
